When saving the deposit-account sheet is refused, two of the warnings do not say what to fix. If several accounts are chosen as the preferred tax account, the user is not told which rows conflict. If the closing or opening date is not a real date, the warning blames either one. These warnings, including the one for closing before opening, should identify the offending rows or date values.

The save handler already knows the answer in both places and discards it. For the preferred tax account it walks the rows from index 5 to the last one and only raises a counter `s` when column 11 reads 是. By the time `s > 1` is tested, the positions are gone, so the warning can only say that the choice must be unique. For the dates, two `TryParseExact` calls are joined with `||` and share one message, which therefore has to say "closing date or opening date" whichever of them failed.

For the first case I collect the row numbers instead of a bare count. The size of the list answers the same two questions, more than one and none at all, so the outcome of both checks is unchanged and a second scan is not needed. The numbers are stored as `j + 1`, because the row numbers in the neighbouring messages are built as `i + 1`. The "none selected" warning keeps its text, since there is no row to point to. I could keep `s` and add a list beside it, but then two variables would carry one fact.

For the dates I split the condition into two checks, closing date first, which is the order the `||` already evaluates them in. Each warning quotes the text that failed. The local names are a trap here: `txtbegin_Date` comes from column 16 and is parsed into `dtEndData`, the closing date, while `txtEnd_Date` comes from column 14 and holds the opening date. I leave the names alone and make sure each message is paired with the right variable. The compiler still sees both `DateTime` variables assigned before the comparison, because each call assigns its `out` argument whether or not the parse succeeds. The comparison warning also gets both values, so the user can see at once which one looks mistyped.

Take 是 at sheet indexes 5 and 7. Today `s` is 2 and the warning names no row; with the list holding "6" and "8" it says 第6、8行. Take a closing date of 20230231 with an opening date of 20230101 at index 5. Today the message for row 6 mentions both dates; afterwards it names only 注销日期 and quotes 20230231. With 20230401 as closing and 20230415 as opening, both parse, the comparison still refuses the row, and the message now shows the two values.

If both dates are invalid, only the closing date is reported, and the opening date comes up on the next attempt. I accept that, as each warning then asks for exactly one correction. A test should pin down that exactly one 是 still passes, that none still gives the old text, that two or more list every row in sheet order, that each bad date is named correctly, and that equal dates are still accepted.

@@ -143,25 +143,26 @@
                         return;
                     }
                 }
-                // Counts the yes (是) answers in column 11 over rows 5 through the last row;
-                // exactly one is required. The count does not depend on i, so it is recomputed for
-                // each row with the same result.
-                int s = 0;
+                // Collects the row numbers (j + 1, as in the messages) of the yes (是) answers in
+                // column 11 over rows 5 through the last row; exactly one is required. The list
+                // does not depend on i, so it is rebuilt for each row with the same result.
+                List<string> lst_sxjsRows = new List<string>();
                 for (int j = 5; j <= fpSpread1.ActiveSheet.RowCount - 1 ; j++)
                 {
                     if (fpSpread1.ActiveSheet.Cells[j, 11].Text.ToString() == "是")
                     {
-                        s=s+1;
-                    }
-                }
-
-                if (s > 1)
-                {
-                    MessageEx.ShowWarnMsg("系统提示：\r\n\r\n首选缴税帐户必须唯一，请核对帐户信息！");
-                    return;
-                }
-
-                if (s == 0)
+                        lst_sxjsRows.Add((j + 1).ToString());
+                    }
+                }
+
+                if (lst_sxjsRows.Count > 1)
+                {
+                    MessageEx.ShowWarnMsg("系统提示：\r\n\r\n首选缴税帐户必须唯一，当前第" + string.Join("、", lst_sxjsRows.ToArray())
+                        + "行均选择为“是”，请核对帐户信息！");
+                    return;
+                }
+
+                if (lst_sxjsRows.Count == 0)
                 {
                     MessageEx.ShowWarnMsg("系统提示：\r\n\r\n存在一条或多条存款账户信息时，请至少选择一条为首选缴税账户！");
                     return;
@@ -271,17 +272,22 @@
                         string txtEnd_Date = fpSpread1.ActiveSheet.Cells[i, 14].Text.ToString().Trim();
 
                         // Only the length was checked above, so eight characters that are not a
-                        // valid yyyyMMdd date are rejected here.
+                        // valid yyyyMMdd date are rejected here. The dates are parsed one after the
+                        // other so that the warning names the failing one and quotes its text.
                         DateTime dtEndData, dtBeginData;
-                        if (!DateTime.TryParseExact(txtbegin_Date, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dtEndData)
-                            || !DateTime.TryParseExact(txtEnd_Date, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dtBeginData))
-                        {
-                            MessageEx.ShowWarnMsg("系统提示：\r\n\r\n第" + (i + 1) + "行注销日期或开户日期格式不正确，请按要求填写正确日期！");
+                        if (!DateTime.TryParseExact(txtbegin_Date, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dtEndData))
+                        {
+                            MessageEx.ShowWarnMsg("系统提示：\r\n\r\n第" + (i + 1) + "行注销日期“" + txtbegin_Date + "”不是有效日期，请按要求填写正确日期！");
                             return;
                         }
+                        if (!DateTime.TryParseExact(txtEnd_Date, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dtBeginData))
+                        {
+                            MessageEx.ShowWarnMsg("系统提示：\r\n\r\n第" + (i + 1) + "行开户日期“" + txtEnd_Date + "”不是有效日期，请按要求填写正确日期！");
+                            return;
+                        }
                         if (dtEndData < dtBeginData)
                         {
-                            MessageEx.ShowWarnMsg("系统提示：\r\n\r\n第" + (i + 1) + "行注销日期不应小于开户日期！");
+                            MessageEx.ShowWarnMsg("系统提示：\r\n\r\n第" + (i + 1) + "行注销日期“" + txtbegin_Date + "”不应小于开户日期“" + txtEnd_Date + "”！");
                             return;
                         }
                     }
